On the spark and timing page, a number that cannot be sent to the device is still kept in the shared setup data. The five numeric ignition settings (maximum trailing, maximum timing, maximum and minimum coil charge time, vacuum timing split) all record the new figure even when it falls outside what a single byte can carry. The write never happens, so the app's setup data and the ECU disagree without any sign of it. A figure rejected for its range should leave the stored setting as it was. Accepted values must be stored and sent exactly as today.

The five numeric handlers share one shape. Each takes the control's value, scales it where needed, assigns the result of Convert.ToInt32 to a field of SetupTableData, and then calls ThreePartWriteCallback with 230, the setting's code, and Convert.ToByte of the field it has just assigned. The range check therefore lives in the last argument of the write, after the assignment has already taken effect.

That order is the whole problem. When the number does not fit in a byte, Convert.ToByte throws an OverflowException while the arguments are being evaluated, so the callback is never entered and the device hears nothing. The exception is caught and, as the header comment says, goes to Crashes.TrackError rather than the UI. What remains is a SetupTableData that claims a setting the ECU was never given.

The maximum coil charge time shows it clearly, because its own comment already admits that values above 25.5 throw. Suppose the stored CoilChargeTimeHigh is 35 and the control moves to 30.0. Today the multiplication gives 300, 300 is stored, Convert.ToByte(300) throws, and nothing is sent. With the conversion ahead of the assignment, the same input throws before anything is stored, and CoilChargeTimeHigh stays at 35. For 3.5 both orders store 35 and send 35 under code 82.

Negative input behaves the same way. If maximumTrailingNumericUpDown ever delivers -5, the present lines store -5 in MaxTrailingDegrees and then fail to send it; the new lines fail first and leave the old degrees alone. Whether each control's own limits allow such figures is set elsewhere and still has to be checked, but these handlers should not depend on it for the stored data to stay truthful.

The fix is to convert straight to a byte into a local, assign that local to the setting, and pass the same local to the callback. Convert.ToByte on a double rounds to the nearest whole number with halves going to even, just as Convert.ToInt32 does, so going directly to a byte does not shift any accepted result. The vacuum split is where this matters most: 1250 divided by 100.0 is 12.5, which becomes 12 both before and after, and 1550 still becomes 16. Assigning a byte to a setting that takes an int today is an implicit widening, so no cast is needed.

I considered clamping to 0 and 255 instead of rejecting. That would send the engine controller a figure the user never entered, and for timing or coil charge that is worse than sending nothing. I also considered keeping the present order and putting the old value back in the catch block, but that means remembering the previous figure in every handler and briefly exposing the bad one. Converting first needs no undo at all.

A different failure is one where the callback itself throws. I keep the assignment before the call, so in that case SetupTableData still holds the new value, as it does now. Moving the assignment after the write would change what the callback finds in the shared data if it reads it, and I can't rule that out from these lines, since the page's constructor simply receives it as an Action of three bytes. The comment in the maximum trailing handler describes that case, so it has to separate the two failures instead of blurring them.

The control on screen is left alone too. After a rejected figure it goes on showing what the user entered, while the stored setting keeps the last accepted one. Writing the old value back into the control would probably raise ValueChanged again and send the old value to the device a second time, which is a separate behaviour to decide on. The gain here is narrower: whatever later reads SetupTableData no longer picks up a number that was refused for its range.

The comments need attention along with the code. The charge time and split handlers explain their scaling, and that remains true, but each should now say that the conversion comes first and why, so nobody folds the two steps back together. The header deserves a sentence on the same rule, because it applies to all five numeric handlers and is easy to break when another one is copied from them.

A test should start from a known setting, raise each handler with a value that does not fit, and assert that the setting is unchanged and that the callback received no call. A second set should pin the accepted path: 3.5 gives 35 under code 82, 2.0 gives 20 under code 92, and 1250 gives 12 under code 60, each both stored and sent. The upper edge is worth a case of its own, with 25.5 accepted as 255 and 25.6 refused.

@@ -6,6 +6,9 @@
  * 0–255 rejected by Convert.ToByte, goes to Crashes.TrackError instead of reaching the UI. The
  * coil driver picker asks for confirmation first, and uses handleSelection to restore the old
  * choice without asking again.
+ *
+ * The numeric handlers convert to a byte before they store anything, so a value rejected for its
+ * range leaves SetupTableData as it was, in step with what was last sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +72,13 @@
             {
                 if (!this.loadCompleted)
                     return;
-                // Degrees are stored as a whole number and sent under code 64; if the write
-                // throws, SetupTableData already holds the new value.
-                App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees = Convert.ToInt32(this.maximumTrailingNumericUpDown.Value);
-                this.ThreePartWriteCallback((byte) 230, (byte) 64, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees));
+                // Degrees are stored as a whole number and sent under code 64. The conversion
+                // comes first, so a value that does not fit in a byte throws before
+                // SetupTableData is touched. If the write itself throws, SetupTableData already
+                // holds the new value.
+                byte trailingDegrees = Convert.ToByte(this.maximumTrailingNumericUpDown.Value);
+                App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees = trailingDegrees;
+                this.ThreePartWriteCallback((byte) 230, (byte) 64, trailingDegrees);
             }
             catch (Exception ex)
             {
@@ -86,9 +92,11 @@
             {
                 if (!this.loadCompleted)
                     return;
-                // Stored as a whole number and sent under code 62.
-                App.SharedConnectedDevice.SetupTableData.MaximumTiming = Convert.ToInt32(this.maximumTimingNumericUpDown.Value);
-                this.ThreePartWriteCallback((byte) 230, (byte) 62, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MaximumTiming));
+                // Stored as a whole number and sent under code 62. Converted before it is stored,
+                // so a value that does not fit in a byte leaves MaximumTiming unchanged.
+                byte maximumTiming = Convert.ToByte(this.maximumTimingNumericUpDown.Value);
+                App.SharedConnectedDevice.SetupTableData.MaximumTiming = maximumTiming;
+                this.ThreePartWriteCallback((byte) 230, (byte) 62, maximumTiming);
             }
             catch (Exception ex)
             {
@@ -103,9 +111,12 @@
                 if (!this.loadCompleted)
                     return;
                 // Stored and sent in tenths, so 3.5 on the control becomes 35 under code 82.
-                // Values above 25.5 no longer fit in a byte and throw in Convert.ToByte.
-                App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh = Convert.ToInt32(this.coilMaximumChargeTimeNumericUpDown.Value * 10.0);
-                this.ThreePartWriteCallback((byte) 230, (byte) 82, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh));
+                // Values above 25.5 no longer fit in a byte and throw in Convert.ToByte, which
+                // runs before the assignment so that CoilChargeTimeHigh keeps its last accepted
+                // value.
+                byte chargeTimeHigh = Convert.ToByte(this.coilMaximumChargeTimeNumericUpDown.Value * 10.0);
+                App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh = chargeTimeHigh;
+                this.ThreePartWriteCallback((byte) 230, (byte) 82, chargeTimeHigh);
             }
             catch (Exception ex)
             {
@@ -119,10 +130,13 @@
             {
                 if (!this.loadCompleted)
                     return;
-                // Stored in hundreds, so 1500 becomes 15, sent under code 60. Convert.ToInt32
-                // rounds halves to even, so 1250 gives 12 and 1550 gives 16.
-                App.SharedConnectedDevice.SetupTableData.TimingGraphSplit = Convert.ToInt32(this.vacuumTimingSplitNumericUpDown.Value / 100.0);
-                this.ThreePartWriteCallback((byte) 230, (byte) 60, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TimingGraphSplit));
+                // Stored in hundreds, so 1500 becomes 15, sent under code 60. Convert.ToByte
+                // rounds halves to even, so 1250 gives 12 and 1550 gives 16. It runs before the
+                // assignment, so a split that does not fit in a byte leaves TimingGraphSplit
+                // unchanged.
+                byte graphSplit = Convert.ToByte(this.vacuumTimingSplitNumericUpDown.Value / 100.0);
+                App.SharedConnectedDevice.SetupTableData.TimingGraphSplit = graphSplit;
+                this.ThreePartWriteCallback((byte) 230, (byte) 60, graphSplit);
             }
             catch (Exception ex)
             {
@@ -157,9 +171,11 @@
                 if (!this.loadCompleted)
                     return;
                 // Uses the same tenths scaling as the maximum charge time, sent under code 92, so
-                // 2.0 becomes 20.
-                App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow = Convert.ToInt32(this.coilMinimumChargeTimeNumericUpDown.Value * 10.0);
-                this.ThreePartWriteCallback((byte) 230, (byte) 92, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow));
+                // 2.0 becomes 20. The same byte limit applies, and a value beyond it throws before
+                // CoilChargeTimeLow is assigned.
+                byte chargeTimeLow = Convert.ToByte(this.coilMinimumChargeTimeNumericUpDown.Value * 10.0);
+                App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow = chargeTimeLow;
+                this.ThreePartWriteCallback((byte) 230, (byte) 92, chargeTimeLow);
             }
             catch (Exception ex)
             {
